The number shown beside an option slider takes its precision from the range alone, so a fine step can move the value without the text showing it. On a 0 to 200 slider with a step of 0.25, 10 and 10.25 both read as 10, and a percentage slider with a step of 0.005 shows only whole percents. The displayed value should carry enough decimals to show each step, up to four, in plain and percentage rows alike. Rows whose current format already shows their step should look exactly as they do today.

When a slider row is initialized, the range and step are copied onto the slider, and a display format is then chosen. A percentage row gets whole percents, a maximum below 10 gets two decimals, a maximum below 100 gets one, and anything larger gets none. Outside the percentage case, the step plays no part in that choice, although it is what decides how far apart two neighbouring values are. Where the step is finer than the format, the player moves the slider and the text stays put or jumps by a rounded amount.

Take a range of 0 to 200 with a step of 0.25. The maximum is not below 100, so the format is "#####0", and both 10 and 10.25 come out as 10. Once the step counts, the same row gets "#####0.00" and the two values read 10.00 and 10.25. The middle branch has the same gap: on 0 to 50 with that step, a single decimal cannot hold 12.25.

Percentages need slightly different treatment, because the percent sign in a format multiplies the value by 100 before printing. A step of 0.005 is half a percent, so what matters is how many decimals 0.5 needs, not how many 0.005 needs. I therefore measure the step times 100 in that branch. With that step, 0.255 is rounded to a whole percent today and reads 25.5% afterwards, while 0.25 reads 25.0%. The usual step of 0.01 becomes 1 on that scale, needs no decimals, and keeps "#####0%". The comment on the percentage check says 0.25 reads as 25%, which is no longer true for every step, so it has to mention the finer case.

I could derive the decimals from the step alone and drop the range thresholds. That would be tidier, but a 0 to 5 slider with a step of 1 would go from 3.00 to 3, and many existing rows could change appearance for no gain in information. Treating the present decimals as a minimum keeps every row that is already precise enough exactly as it is, and only rows that hide their step change. The range branches can also stay in place, each saying how many decimals it wants at least.

Counting the decimals means multiplying the step by ten until it is a whole number. Steps such as 0.01 have no exact float form, so an exact comparison could run on and report too many digits. Mathf.Approximately suits this because its tolerance is relative to the values compared. A fixed tolerance of, say, 0.001 would take a step of 0.0005 for zero and stop at once, which is precisely the kind of step that needs help.

Some steps never become whole, one third being the obvious one, so the count needs a ceiling. Four decimals covers a step of 0.0005 and still keeps the text short. A step finer than that remains partly hidden, which I accept. A step of zero is whole from the start, adds nothing, and leaves the range to decide as before. I count only the step and not the lower bound, so a range starting at 0.5 with a step of 1 keeps the format it has now.

Only the text format changes. The limits and the step given to the slider are untouched, and so is the way the stored value is pushed into it on refresh. The options panel tests set the MasterVolume row to 0.5 and 0.8 and send it the release message, none of which involves the format. The longer text probably fits the value label, but a row that gains decimals is worth a look in the panel.

A test should pin the format string after initialization for a few ranges and steps. 0 to 200 with 0.25 should give "#####0.00", and with a step of 1 it should stay "#####0". 0 to 1 with 0.005 should give "#####0.0%", and with 0.01 it should stay "#####0%". 0 to 5 with a step of 1 should keep its two decimals, which guards the minimum, and a step of one third on 0 to 200 should stop at four.

@@ -1,6 +1,7 @@
 /*
  * Binds a float option to a slider row. Initialize copies the range and step from the option's
- * slider attribute and picks a display format. RefreshContent pushes the stored value into the
+ * slider attribute and picks a display format from the range, with extra decimals when the step
+ * is too fine for the range's usual precision. RefreshContent pushes the stored value into the
  * slider, and dragging or releasing writes the value back and notifies the parent panel.
  */
 using Cyrotor;
@@ -15,8 +16,13 @@
 	public AgeControlSlider Slider;
 
 	/// <summary>
+	/// Upper limit for the decimals taken from the step, for steps such as 1/3 that never end.
+	/// </summary>
+	private const int MaxStepDecimals = 4;
+
+	/// <summary>
 	/// True only for a 0..1 range with a step of at most 0.01, which is shown as a percentage, so
-	/// 0.25 reads as 25%.
+	/// 0.25 reads as 25%, or as 25.0% when the step is a fraction of a percent such as 0.005.
 	/// </summary>
 	private bool IsPercentage
 	{
@@ -36,22 +42,23 @@
 		this.Slider.Increment = type.Increment;
 		if (this.IsPercentage)
 		{
-			this.Slider.ValueFormat = "#####0%";
+			// The percent sign multiplies the value by 100, so the step is measured in percent too.
+			this.Slider.ValueFormat = BuildNumberFormat(0, this.Slider.Increment * 100f) + "%";
 		}
 		else if (this.Slider.MaxValue < 100f)
 		{
 			if (this.Slider.MaxValue < 10f)
 			{
-				this.Slider.ValueFormat = "#####0.00";
+				this.Slider.ValueFormat = BuildNumberFormat(2, this.Slider.Increment);
 			}
 			else
 			{
-				this.Slider.ValueFormat = "#####0.0";
+				this.Slider.ValueFormat = BuildNumberFormat(1, this.Slider.Increment);
 			}
 		}
 		else
 		{
-			this.Slider.ValueFormat = "#####0";
+			this.Slider.ValueFormat = BuildNumberFormat(0, this.Slider.Increment);
 		}
 	}
 
@@ -59,6 +66,24 @@
 	{
 		base.RefreshContent();
 		this.Slider.CurrentValue = this.Option.GetValue<float>();
+	}
+
+	/// <summary>
+	/// Builds a number format with at least minDecimals decimals, and more when the step needs them;
+	/// for example, a step of 0.25 gives "#####0.00" even if minDecimals is 0.
+	/// </summary>
+	private static string BuildNumberFormat(int minDecimals, float displayedStep)
+	{
+		int decimals = 0;
+		float scaledStep = displayedStep;
+		// Approximately absorbs the float error of steps such as 0.01.
+		while (decimals < MaxStepDecimals && !Mathf.Approximately(scaledStep, Mathf.Round(scaledStep)))
+		{
+			scaledStep *= 10f;
+			decimals++;
+		}
+		decimals = Mathf.Max(decimals, minDecimals);
+		return decimals > 0 ? "#####0." + new string('0', decimals) : "#####0";
 	}
 
 	/// <summary>
